During a match the camera can only be panned sideways and forwards with the movement keys. Its height is fixed at whatever the match pose sets, so a player cannot pull back to see more of the board or move in for a closer look. Scrolling the mouse wheel during play should raise or lower the camera. The height should stay inside configurable limits, just as x and z already do. The menu pose and its behaviour should not change, and panning should feel exactly as it does now.

Today Update does two separate things. When the play state changes, it snaps the camera to MenuPosition/MenuRotation or GamePosition/GameRotation. Outside the menu, it reads the "Vertical" and "Horizontal" axes and moves the camera with transform.Translate(xChange, 0, yChange, Space.World). The y component is hard-coded to 0, so the height set by the state change is the only height the camera can ever have during a match. GamePosition puts it at y 8 with a 60 degree pitch. That is a reasonable default but it cannot be adjusted. The clamping block only covers MinX, MaxX, MinZ and MaxZ, so there is no notion of a height range at all.

The natural input for changing height is the scroll wheel. I will read Input.GetAxis("Mouse ScrollWheel") alongside the two existing axes, the same way the file already reads its other input. That axis ships in Unity's default input settings, so the project probably has it. If it had been removed, GetAxis would throw, and that still needs to be checked. Forward scrolling gives a positive value and should bring the camera closer, so the height change is the negated axis times a new ZoomSpeed.

I am choosing to move the camera straight down world y rather than along transform.forward. Moving along the view direction would also shift z, because the camera is pitched. A zoom near MaxZ would then get its z component clamped away, and the zoom would feel uneven. Keeping zoom on world y matches how panning already works in Space.World. It also lets the new height be folded into the existing Translate call as its middle argument, replacing the literal 0. Panning stays level exactly as the existing comment describes, and the comment only needs a note that zoom is purely vertical.

The scroll axis is not a held value like the keyboard axes. It reports how far the wheel moved in that frame. Scaling it by Time.deltaTime the way frameSpeed scales panning would make zoom depend on frame rate in the wrong direction, so the height change is not multiplied by frameSpeed. That is why ZoomSpeed is expressed in world units per unit of scroll axis. I will default it to 10, and explain this in the field's summary.

The guard around the movement also has to change. It currently tests System.Math.Abs(yChange) + System.Math.Abs(xChange) > 0. A frame where the player only scrolls would fail that test and never move the camera, so the absolute scroll value joins the sum. On a frame with no input at all the sum is still 0, so the skip behaviour and the clamp-only-on-input behaviour stay as they are.

For limits I will add MinY and MaxY next to the existing bounds, defaulting to 3 and 12. Both menu and match poses use y 8, which is inside that range, so the pose snap never places the camera outside the height limits. The two new clamp checks follow the same one-axis-at-a-time pattern as the x and z checks. They test transform.position.y against MinY and MaxY and rebuild the vector with only y replaced. The existing comment about per-axis clamping says a move to x 12.3 is pulled back while z is kept. That is still true, but it should now say y and z are both kept. The header comment also needs to mention the scroll wheel so it does not describe only x and z movement.

Here is a concrete case, assuming the wheel reports 0.1 per notch. The camera sits at the match pose (6, 8, -1). The player scrolls one notch forward with no keys held. Under the present lines the sum of absolute x and y axes is 0, nothing happens, and the camera stays at (6, 8, -1). Under the new lines the sum is 0.1 and the height change is -0.1 × 10 = -1. The camera ends at (6, 7, -1): x and z are untouched and all clamps pass.

A second case shows the lower limit. The camera is at y 3.5 and the player scrolls one notch forward. The translate takes it to y 2.5, the MinY check pulls it back to 3, and x and z stay where they were. Scrolling backwards from y 11.5 likewise stops at 12. If the player pans and scrolls in the same frame, both happen in a single Translate call and each axis is clamped independently afterwards.

A test should check several things. A scroll-only frame changes y and nothing else. The height never leaves MinY..MaxY across repeated scrolls in both directions. Panning distances are identical to today's for the same axis values and deltaTime. Entering or leaving the menu still snaps to the configured poses regardless of the current zoom, because the state-change branch above is not touched.

@@ -1,7 +1,8 @@
 /*
  * Places the camera at a fixed menu or match pose whenever the play state changes. Outside the
- * menu it pans the camera in world x and z from the horizontal and vertical input axes. It keeps
- * the position clamped to a fixed box.
+ * menu it pans the camera in world x and z from the horizontal and vertical input axes and raises
+ * or lowers it in world y from the mouse scroll wheel. It keeps the position clamped to a fixed
+ * box.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
     public float MaxX = 12;
     public float MinZ = -1;
     public float MaxZ = 3;
+
+    /// <summary>
+    /// World units the camera moves in y per unit of the scroll wheel axis. Scrolling forward
+    /// lowers the camera towards the board, scrolling back raises it.
+    /// </summary>
+    public float ZoomSpeed = 10f;
+    public float MinY = 3;
+    public float MaxY = 12;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,19 +62,23 @@
         {
             float yChange = Input.GetAxis("Vertical");
             float xChange = Input.GetAxis("Horizontal");
-            if (System.Math.Abs(yChange) + System.Math.Abs(xChange) > 0)
+            float zoomChange = Input.GetAxis("Mouse ScrollWheel");
+            if (System.Math.Abs(yChange) + System.Math.Abs(xChange) + System.Math.Abs(zoomChange) > 0)
             {
                 // Speed is in units per second: at Speed 0.5 and a full axis, a 0.02 s frame moves
                 // 0.01 units.
                 float frameSpeed = Time.deltaTime * Speed;
                 xChange = xChange * frameSpeed;
                 yChange = yChange * frameSpeed;
+                // The scroll wheel already reports a per-frame amount, so it is not scaled by
+                // Time.deltaTime. A forward (positive) scroll moves the camera down.
+                float heightChange = -zoomChange * ZoomSpeed;
                 // Space.World keeps panning level with the pitch even though the camera is tilted
-                // down.
-                transform.Translate(xChange, 0, yChange, Space.World);
+                // down, and keeps zoom straight up or down so it does not shift x or z.
+                transform.Translate(xChange, heightChange, yChange, Space.World);
 
                 // Each axis is clamped on its own, so a move to x 12.3 is pulled back to MaxX 12
-                // while z is kept.
+                // while y and z are kept.
                 if (transform.position.x < MinX)
                     transform.position = new Vector3(MinX, transform.position.y, transform.position.z);
                 if (transform.position.x > MaxX)
@@ -74,6 +87,10 @@
                     transform.position = new Vector3(transform.position.x, transform.position.y, MinZ);
                 if (transform.position.z > MaxZ)
                     transform.position = new Vector3(transform.position.x, transform.position.y, MaxZ);
+                if (transform.position.y < MinY)
+                    transform.position = new Vector3(transform.position.x, MinY, transform.position.z);
+                if (transform.position.y > MaxY)
+                    transform.position = new Vector3(transform.position.x, MaxY, transform.position.z);
             }
         }
     }
